When a calculation uses the .Value modifier on a dimension that is unknown or not numeric, the parser only says what is wrong with that one dimension. For a report spec this misleads: only dimensions that the spec's calculations depend on are searched, so a perfectly real dimension can be called unrecognised with no hint why.

When parsing against a spec, both errors should also tell the author which of those dimensions .Value accepts, or that none does. The present wording should stay as the start of each message. Parsing against a report, and everything that parses today, should behave as now.

The parser rejects a dimension-value token in two situations that matter to a calculation author. If the dimension cannot be resolved, it throws "Unrecognised dimension" with the dimension name and the token text. If the dimension resolves but its data source type fails IsAllowedTupleValueMemberDataType, it throws a message saying that .Value works only with numeric dimensions, with the offending name and type. Both describe the failure and stop there, so the author has to work out elsewhere what would have been accepted.

That gap is worst with a spec. As the header comment says, a spec lookup covers only dimensions found among the members of the tuples that calculations depend on. A dimension can therefore exist in the cube, be spelled correctly and still be reported as unrecognised, merely because no calculation uses it. The word sends the author looking for a typo, while the real cause is the scope of the search, which the message never mentions.

I want both messages to end with a sentence about that scope. It names the dimensions the calculations depend on whose type passes the same check the parser applies, or says that none passes. Filtering matters: if the "unrecognised" error suggested a text dimension, following the suggestion would only lead to the second error. Using TupleValueMember's own check also keeps the suggestions in step with the rule if the allowed types ever change.

Widening the spec search is the other obvious route, but a spec has no schema lookup in this class, and accepting more dimensions would change which calculations parse. Explaining the limit is smaller and safer. For a report the dimension comes from the cube's schema, so a remark about calculations would be false there. The new text is empty whenever report is set, and those messages keep their exact wording.

Take a spec whose calculations depend on an integer dimension with the unique name [Year] and a string dimension [Region], and assume integers are among the allowed types. For the token [Yaer].Value the message today is "Unrecognised dimension '[Yaer]' in '[Yaer].Value'." With the change it continues with " Of the dimensions that the report's calculations depend on, .Value accepts: '[Year]'." For [Region].Value, today's text ends with "but dimension 'Region' has type 'String'.", taking Region as the plain name, and the same sentence then follows. If [Region] were the only dimension, the ending would instead be " None of the dimensions that the report's calculations depend on accepts .Value."

I list unique names rather than plain names, because the unrecognised-dimension error already speaks in unique names and that is closest to what the author has to type. The same dimension will often appear in several tuples, so the names go into a SortedSet, which drops repeats. Ordinal comparison makes the order independent of both culture and the order of calculations, so the text is stable enough to assert on. I do not cap the list; a spec's calculations probably touch a modest number of dimensions, and a shortened list could hide the one the author needs.

Some care is needed so that building the hint never hides the real error. A dimension such as the one holding measures may have no data source type, so I test DataSourceDataType for null before passing it to the check and simply leave such a dimension out. I also rely on DependentOn and each member's Dimension being set. The spec lookup probably relies on the same thing already, but that still has to be checked, particularly for the type error, where the lookup may have stopped at the first match and never reached the later members.

The walk happens only while an exception message is being composed, so a token that parses costs nothing extra. CalculationParser creates this parser with either a report or a spec, and both constructors keep their signatures, so it needs no change. What a caller can notice is the longer message text for specs. Code that compares the whole message would have to adapt, while code that looks at its beginning is unaffected; the exception factory and the token passed to it stay as they are.

Tests should pin down the unknown and the non-numeric case against a spec, checking that the old sentence comes first and that only accepted dimensions are named. One of them should use the same numeric dimension in two tuples to show that it is listed once, and another should have two numeric dimensions to fix the order. A spec with only text dimensions covers the "None" wording. The same two failures against a report should give exactly today's texts, which guards against the hint leaking into the schema case.

@@ -4,7 +4,8 @@
  * calculated elements of the base class. With a report it uses the schema for the report's cube;
  * with a spec it searches only dimensions that appear among the members of the tuples that
  * calculations depend on. Unknown dimensions throw here instead of returning null to the base
- * Parse.
+ * Parse. With a spec, the errors for an unknown dimension and for one that is not numeric also
+ * name the dimensions, among those that calculations depend on, that pass the numeric check.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs;
@@ -17,6 +18,7 @@
 using QuasaRia.Core.Olap.Schema;
 using QuasaRia.Core.Reports.Olap;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace QuasaRia.Core.Olap.Reports.Parsers.Elements.Other
@@ -51,7 +53,8 @@
             if (dimensionToUse == null)
             {
                 throw DslParser<CalculationToken>.NewDslParserException(
-                    $"Unrecognised dimension '{dimensionUniqueName}' in '{olapToken.Value}'.", olapToken);
+                    $"Unrecognised dimension '{dimensionUniqueName}' in '{olapToken.Value}'." +
+                    DescribeUsableDimensions(), olapToken);
             }
             else
             {
@@ -74,9 +77,47 @@
             {
                 throw DslParser<CalculationToken>.NewDslParserException(
                     "The .Value modifier can only be used with dimensions whose members are numbers, " +
-                    $"but dimension '{dimension.Name}' has type '{dimension.DataSourceDataType.Name}'.", olapToken);
+                    $"but dimension '{dimension.Name}' has type '{dimension.DataSourceDataType.Name}'." +
+                    DescribeUsableDimensions(), olapToken);
             }
             return base.ExpressionFromOlapElement(parser, olapElement, olapToken);
+        }
+
+        // Sentence to append to an error message. It is empty with a report, where dimensions come
+        // from the schema and not from the calculations.
+        private string DescribeUsableDimensions()
+        {
+            if (report != null)
+            {
+                return string.Empty;
+            }
+            var usableNames = FindUsableDimensionNames();
+            return usableNames.Count == 0
+                ? " None of the dimensions that the report's calculations depend on accepts .Value."
+                : " Of the dimensions that the report's calculations depend on, .Value accepts: '" +
+                    string.Join("', '", usableNames) + "'.";
+        }
+
+        // Covers the same dimensions as the spec lookup in FindOlapElement, keeping only those that
+        // ExpressionFromOlapElement would accept.
+        private SortedSet<string> FindUsableDimensionNames()
+        {
+            var usableNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var calculation in reportSpec.CalculationOrder)
+            {
+                foreach (var tuple in calculation.DependentOn)
+                {
+                    foreach (var member in tuple)
+                    {
+                        var dataType = member.Dimension.DataSourceDataType;
+                        if (dataType != null && TupleValueMember.IsAllowedTupleValueMemberDataType(dataType))
+                        {
+                            usableNames.Add(member.Dimension.UniqueName);
+                        }
+                    }
+                }
+            }
+            return usableNames;
         }
 
         public static string RegexPattern = RegexSyntaxPatterns.DimensionValuePattern;
